A folder list can load either every folder of one category or a single folder by ID. Nothing in between exists, so a caller that needs only the folders directly under one folder must load the whole category and filter it. Let the list take a ParentFolderID parameter that, when positive, returns just that folder's direct children, in sort order, without needing FolderRootID. A positive ID still wins. Inserting is unavailable in such a list, since it has no category to give a new folder; deleting stays as it is. Lists that leave the parameter unset behave as today.

The list class declares two parameters, FolderRootID and ID, both defaulting to -1. They give two ways of loading. BuildQuery prepares a query filtered on CategoryID and another filtered on ID, and BuiltQuery swaps the second one in when ID is positive. There is no setting that narrows the list by parent, although the category query already orders by SortOrder and the view has a ParentID column to filter on.

That gap matters for anything that opens a tree level by level. To show the contents of folder 42 a caller has to know which category it belongs to, load every folder of that category, and throw away most of the rows. The sealed Folders class derives from this base, so it cannot be subclassed to add a narrower query. The base is the right place, and Folders picks the ability up without any change of its own.

I add a third parameter, ParentFolderID, declared the same way as the other two with a default of -1. I declare it after them so that their relative order does not move, in case anything depends on it. The query parameter carries the same name as the declared one, because that is how FolderRootID and ID are paired today; the loader probably matches them by name.

The main question is how the new filter relates to the existing ones. I could add the parent condition to the category query, so that both must hold. With FolderRootID left at -1, though, that query asks for CategoryID = -1, which would probably return nothing, and the caller would again need the category just to open a folder. A parent ID already identifies its children, so the children query filters on ParentID alone and ignores FolderRootID, just as the single-folder query does.

A second option is to decide inside BuildQuery, reading the parameters there and adding one condition or another. I prefer to keep the present split, in which BuildQuery prepares queries without looking at parameter values and BuiltQuery chooses among them. The choice then sits in one short method, and the order of precedence can be read straight off its two branches.

The preparation does depend on order. Today the refresh query is cloned from the shared select before the CategoryID condition goes in, and the comment there warns about exactly that. The children query has the same constraint, so both clones have to be taken at that point. I move the work for each into its own small method that takes the unfiltered select, clones it, finds the Folders view in the clone and adds a single condition. BuildQuery then shows the ordering rule plainly: two clones first, the category filter after.

The refresh query itself must come out the same. Its method makes the same calls in the same sequence: clone, FirstQuery, lookup of "Folders", EqualTo on ID with a parameter named ID of type Identifier. The only difference is that the result is held in a local before being assigned to RefreshSqlQuery. For the parent parameter I use LongInt, matching both its declaration and the way FolderRootID is added for CategoryID.

The prepared children query needs somewhere to wait until BuiltQuery runs, so it goes in a private field. I leave the field without an initializer and say nothing about null, because BuildQuery always assigns it before BuiltQuery looks at it, the same order the existing code relies on for RefreshSqlQuery. BuiltQuery hands out a clone, as it does for the refresh query, so whatever is later done to SelectSqlQuery does not reach the prepared one.

Precedence needs a definite answer when both ID and ParentFolderID are set. ID has to win, since asking for one folder is the narrowest request, and existing single-folder loads must not be altered by the new parameter. I express this with a ChildrenOnly property that is true only when SingleObject is false and ParentFolderID is above 0. BuiltQuery then uses the two properties instead of repeating the raw comparison, which keeps the query choice and the permissions tied to the same tests.

Some concrete values. With FolderRootID 7 and ID -1, the present code loads category 7, and the new code does the same while ParentFolderID stays at -1. With FolderRootID -1 and ParentFolderID 42, the present code has no such parameter and its only query for ID -1 is the one on CategoryID = -1; the new code loads rows whose ParentID is 42. With ID 5 and ParentFolderID 42, the new code loads folder 5 alone.

Zero counts as unset. The test is strictly greater than 0, matching the existing test on ID, so passing 0 falls back to the category list. A lookup for parent 0 could mix rows from several categories, if any are stored that way, and that is a different request from opening one folder. Children are also direct children only; grandchildren have a different ParentID and do not match.

Insertion needs care. CanInsert today is false only for a single folder. In a children list FolderRootID is usually -1, so nothing supplies a category for a new folder, and its ParentID is probably filled from FolderRootID as well, which would not be the folder being shown. Offering insert there would lead to a failed save or a misplaced folder, so CanInsert also returns false in this mode. Deleting needs only the row's own ID, so CanDelete keeps its present rule. The comment on SingleObject speaks of insert and delete together, so I reword it to cover only what remains true.

One thing still has to be checked outside these lines: how the tree list treats rows whose parent is not among the loaded rows. In a children list that holds for every row, since folder 42 itself is not returned. The single-folder load is probably in the same position already, with one row and no parent beside it, so I expect this to work, but it deserves a look in a tree control as well as in a plain loop over the items.

A test should pin down the choice of query and the permissions. With two categories and a small nested tree, it should check that ParentFolderID alone returns only the direct children ordered by SortOrder, that adding an unrelated FolderRootID changes nothing, and that a positive ID overrides both. It should check that -1 and 0 give the category list, that insert is refused in the children list while delete follows the base rule, and that refreshing a single child still finds it by ID.

@@ -3,9 +3,11 @@
  * one field property per folder column. It refuses edits and saves when ParentID is -1, and it
  * moves among its siblings through a stored procedure and then reloads itself. FoldersBase<T> maps
  * the same column names to property definitions and supplies the stored-procedure calls for
- * insert, update and delete. It builds two queries: one lists a category's folders ordered by
- * parent and sort order, the other fetches one folder by ID. When the ID parameter is positive the
- * list uses the single-folder query and forbids insert and delete.
+ * insert, update and delete. It builds three queries: one lists a category's folders ordered by
+ * parent and sort order, one lists the direct children of a folder, and one fetches a single
+ * folder by ID. When the ID parameter is positive the list uses the single-folder query and
+ * forbids insert and delete. Otherwise, when the ParentFolderID parameter is positive, it uses the
+ * children query and forbids insert.
  */
 using System;
 using System.ComponentModel;
@@ -319,8 +321,14 @@
     /// <summary>
     /// Base class for collection 'Folder' 
     /// </summary>
+    /// <remarks>
+    /// Three parameters decide which folders the list loads. A positive ID loads that one folder.
+    /// Otherwise a positive ParentFolderID loads the folders directly under that folder, and
+    /// FolderRootID is ignored. Otherwise the list loads the folders of category FolderRootID.
+    /// </remarks>
     [Param("FolderRootID", ParamType.LongInt, -1)]
     [Param("ID", ParamType.LongInt, -1)]
+    [Param("ParentFolderID", ParamType.LongInt, -1)]
     [ComVisible(false)]
     [Caption("Fenvolin_FolderBase_Folders")]
     public abstract class FoldersBase<T> : TreeObjectList<T>, IFolders
@@ -459,9 +467,10 @@
             this.DeleteSQL = "DECLARE @RetVal INT EXECUTE @RetVal = dbo.Folders_Delete @ID IF @RetVal < 0 RETURN(@RetVal)";
         }
         /// <summary>
-        /// Both queries start from the same column list and ordering. The refresh query is cloned
-        /// before the category filter is added, so it filters only by ID, while the list query
-        /// filters only by CategoryID.
+        /// All three queries start from the same column list and ordering. The refresh and children
+        /// queries are cloned before the category filter is added, so the first filters only by ID
+        /// and the second only by ParentID, while the list query filters only by CategoryID.
+        /// BuiltQuery then chooses which of them the list loads from.
         /// </summary>
         protected override void BuildQuery()
         {
@@ -475,14 +484,10 @@
 
             select.OrderBy.Add(xc.SortOrder);
 
-            // The clone must be taken here: if it were taken after the CategoryID condition below,
-            // the refresh query would also need FolderRootID to find a folder.
-            this.RefreshSqlQuery = ((Zenvidex.Fenvolin.QB.SqlQuery)select).Clone();
-            Zenvidex.Fenvolin.QB.SelectQuery single = this.RefreshSqlQuery.FirstQuery;
-            
-            Zenvidex.Fenvolin.QB.Schema.Views.Folders refreshFolders = (Zenvidex.Fenvolin.QB.Schema.Views.Folders)single.From["Folders"];
-
-            single.Where.EqualTo(refreshFolders.ID, this.RefreshSqlQuery.Parameters.Add("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier));
+            // Both clones must be taken here: if they were taken after the CategoryID condition
+            // below, these queries would also need FolderRootID to find any folder.
+            this.RefreshSqlQuery = BuildRefreshQuery(select);
+            this._childrenSqlQuery = BuildChildrenQuery(select);
 
             // FolderRootID defaults to -1 through the class's Param attribute, so the list filters
             // on CategoryID = -1 unless a value is supplied.
@@ -493,30 +498,88 @@
         }
 
         /// <summary>
+        /// Prepared by BuildQuery and used by BuiltQuery when the list shows one folder's children.
+        /// </summary>
+        private Zenvidex.Fenvolin.QB.SqlQuery _childrenSqlQuery;
+
+        /// <summary>
+        /// Clones the unfiltered folder query and limits the clone to the folder with the given ID.
+        /// The source query is left unchanged.
+        /// </summary>
+        private static Zenvidex.Fenvolin.QB.SqlQuery BuildRefreshQuery(Zenvidex.Fenvolin.QB.SelectQuery source)
+        {
+            Zenvidex.Fenvolin.QB.SqlQuery query = ((Zenvidex.Fenvolin.QB.SqlQuery)source).Clone();
+            Zenvidex.Fenvolin.QB.SelectQuery single = query.FirstQuery;
+
+            Zenvidex.Fenvolin.QB.Schema.Views.Folders folders = (Zenvidex.Fenvolin.QB.Schema.Views.Folders)single.From["Folders"];
+
+            single.Where.EqualTo(folders.ID, query.Parameters.Add("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Clones the unfiltered folder query and limits the clone to the folders whose parent is
+        /// ParentFolderID. Only direct children match, and they keep the SortOrder ordering of the
+        /// source query, which is left unchanged.
+        /// </summary>
+        private static Zenvidex.Fenvolin.QB.SqlQuery BuildChildrenQuery(Zenvidex.Fenvolin.QB.SelectQuery source)
+        {
+            Zenvidex.Fenvolin.QB.SqlQuery query = ((Zenvidex.Fenvolin.QB.SqlQuery)source).Clone();
+            Zenvidex.Fenvolin.QB.SelectQuery children = query.FirstQuery;
+
+            Zenvidex.Fenvolin.QB.Schema.Views.Folders folders = (Zenvidex.Fenvolin.QB.Schema.Views.Folders)children.From["Folders"];
+
+            children.Where.EqualTo(folders.ParentID, query.Parameters.Add("ParentFolderID", Zenvidex.Fenvolin.Data.PropertyType.LongInt));
+
+            return query;
+        }
+
+        /// <summary>
         /// This runs after BuildQuery. With ID set to, say, 42, the list loads from a clone of the
-        /// refresh query and returns only folder 42, ignoring FolderRootID. With the default of -1,
-        /// the category query stays in place.
+        /// refresh query and returns only folder 42, ignoring the other parameters. With ID left at
+        /// -1 and ParentFolderID set to 42, it loads from a clone of the children query and returns
+        /// the folders directly under folder 42, ignoring FolderRootID. With both at their default
+        /// of -1, the category query stays in place.
         /// </summary>
         protected override void BuiltQuery()
         {
-            if (this.Params[ "ID" ].AsLongInt > 0)
+            if (SingleObject)
             {
                 this.SelectSqlQuery = this.RefreshSqlQuery.Clone();
             }
-        }
-
-        /// <summary>
-        /// Single-folder mode uses the same ID &gt; 0 test as BuiltQuery, so insert and delete are
-        /// disabled exactly when the list is showing one folder.
+            else if (ChildrenOnly)
+            {
+                this.SelectSqlQuery = this._childrenSqlQuery.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when the list shows one folder. BuiltQuery uses this same test to choose the query,
+        /// so delete is disabled here exactly when the list is showing one folder. Insert is
+        /// disabled in that case too, and also when ChildrenOnly is true.
         /// </summary>
         protected bool SingleObject
         {
             get { return this.Params[ "ID" ].AsLongInt > 0; }
         }
 
+        /// <summary>
+        /// True when the list shows the direct children of ParentFolderID. A positive ID takes
+        /// precedence, so this is never true together with SingleObject.
+        /// </summary>
+        protected bool ChildrenOnly
+        {
+            get { return !SingleObject && this.Params[ "ParentFolderID" ].AsLongInt > 0; }
+        }
+
+        /// <summary>
+        /// A children list is loaded without a category, so it has no CategoryID to give a new
+        /// folder. Insert is therefore refused there as well as in single-folder mode.
+        /// </summary>
         public override bool CanInsert
         {
-            get { return SingleObject ? false : base.CanInsert; }
+            get { return SingleObject || ChildrenOnly ? false : base.CanInsert; }
         }
 
         public override bool CanDelete
